When a participant on the contact board has no valid phone number, no mail address or no chat address, the only record is a trace line. The user who is about to call, mail or chat with the group is not told who will be left out. The board should point this out on the participant count: a visible sign when somebody's data is incomplete, and on hover the names, grouped by what is missing. The hint must follow additions and removals and disappear when the board is emptied. Calls, mail and chat themselves stay as they are.

The board already knows what the user needs to know. While contactBoardChanged walks the tiles it finds each participant whose number is unusable, each one who has neither mail nor chat, and each one without chat. All it does with those findings is write trace text and, for numbers, set isMissingPhoneNumber. That flag says that somebody is affected, but not who. For mail and chat there is not even a flag: the branch traces a sentence and moves on.

The consequence is a quiet omission. Take a board with two tiles: Anna has a number, a mail address and a chat address, and Ben has none of them. Under the present lines isMissingPhoneNumber becomes true, the trace says that Ben has no email and no chat, and nothing about it reaches the screen from this loop. A user who then mails the group can easily assume that Ben is included.

I want the information to sit where the user already looks for the make-up of the group, which is the count label, participants. A message box at the moment of the action would interrupt people who know perfectly well that one person has no chat address. It would also come after the choice instead of before it. A tooltip on the label, together with a change of its text colour, is passive and available the whole time the board is being put together.

The colour is not decoration. A tooltip alone is only found by someone who happens to hover, so the label turns gold as soon as there is something to read and goes back to WhiteSmoke when there is not. I keep the caption of the label untouched, because its text is the plain count and the space beside the header buttons is probably tight. A longer caption would risk being cut off.

For collecting the names I use the branches that exist, with three local lists, noPhone, noMail and noChat. A second walk over the tiles would keep the loop shorter, but it would have to repeat the conditions, and the hint could then drift away from the data that is really handed on. Adding the name right beside the flag and beside the traces means that the hint and the trace always agree. Locals are enough, since nothing needs the lists once the text is built.

The mail case needs care. The branch that traces a missing email is reached only when Mail is empty and Chat is empty as well. That is the right place for noMail, and testing Mail alone would be wrong. A participant with an empty Mail but a filled Chat goes to the else side, so that person does not appear under the mail caption. Someone with neither appears under both the mail and the chat caption, which is accurate, because both are missing.

The text itself is assembled by buildParticipantsHint, one line per kind of gap, and a kind with no names gives no line. For Anna and Ben the new lines give "No valid phone number: Ben", "No mail address: Ben" and "No chat address: Ben", and the label turns gold. If Ben instead has a valid number and a chat address but no mail, all three lists stay empty, the text is an empty string and the label stays WhiteSmoke. An empty string is also how a WinForms ToolTip is told to show nothing for a control, so no separate removal step is needed.

Setting the tooltip and the colour touches controls, and the layout step that follows is documented as marshalling itself to the UI thread. I take that as a sign that contactBoardChanged may be entered from another thread. So showParticipantsHint does the same as its neighbour: it checks InvokeRequired and posts itself through a small delegate. On the UI thread it runs directly, ahead of ContactBoardResize, so the label is right before the tiles are placed.

Emptying the board has to drop the hint too. The host creates one board and keeps it as a field, so the same control is probably used again after it closes, and a tooltip naming people who are no longer on it would be misleading. contactBoardClear therefore passes an empty text right after the dictionary and the list are emptied, and its summary says so. The next addition goes through contactBoardChanged and builds the hint afresh.

The three captions go through Lng.GetString under the same topic as the neighbouring texts, each with an English fallback. Until the language data has entries for hintNoPhone.Text, hintNoMail.Text and hintNoChat.Text, users of other languages should see the English wording, which I find acceptable for a hint. Adding the translations is a follow-up outside this class.

There are limits I accept. A participant with an empty display name leaves a blank entry in the line, because the name is used just as the traces use it. On a very large board the lines become long, and I leave wrapping to the tooltip. I do not shorten the lists, since a cut-off list would bring back the problem of not knowing who is left out. The hint is as fresh as the group strings built in the same pass, neither older nor newer.

A test should pin down the grouping and the reset. A complete participant gives an empty tooltip and WhiteSmoke. One with only a chat address and a valid number gives the same. One with nothing gives three lines in the order phone, mail, chat. Two participants without chat share one line, separated by a comma and a space. Removing the incomplete one while others remain should bring the normal colour back, and emptying the board should do so as well. It is also worth asserting that the mail and chat strings and isMissingPhoneNumber come out as before, since this is meant only to inform.

@@ -92,6 +92,12 @@
         private static readonly string toolTipDialText = Lng.GetString(lng_topic, "toolTipDial.Text", "Dial");
         private static readonly string ucOptionsText = Lng.GetString(lng_topic, "ucOptions.Text", "Communication options");
         private static readonly string toolTipClearAllText = Lng.GetString(lng_topic, "toolTipClearAll.Text", "Clean the search board");
+        /// <summary>
+        /// Captions of the hint on the count label; the names of the affected participants follow.
+        /// </summary>
+        private static readonly string hintNoPhoneText = Lng.GetString(lng_topic, "hintNoPhone.Text", "No valid phone number");
+        private static readonly string hintNoMailText = Lng.GetString(lng_topic, "hintNoMail.Text", "No mail address");
+        private static readonly string hintNoChatText = Lng.GetString(lng_topic, "hintNoChat.Text", "No chat address");
 
         /// <summary>
         /// Returns the board's own list instance, so a caller sees later additions and removals.
@@ -322,6 +328,10 @@
             int n = 0;
             int mCount = 0; // MailCount
             int cCount = 0; // ChatCount
+            // Display names for the hint on the count label.
+            List<string> noPhone = new List<string>();
+            List<string> noMail = new List<string>();
+            List<string> noChat = new List<string>();
 
             isMissingPhoneNumber = false;
             _mailGroup = string.Empty;
@@ -347,6 +357,7 @@
                                 " has invalid phone number: " + ucbPair.Value.ContactInfo.Dial);
                         }
                         isMissingPhoneNumber = true;
+                        noPhone.Add(ucbPair.Value.ContactInfo.DisplayName);
                     }
                     _conferenceSettingsParticipant[n] = new ConferenceSettingsParticipant(ucbPair.Value.ContactInfo);
                     n++;
@@ -356,6 +367,7 @@
                         if (string.IsNullOrEmpty(ucbPair.Value.ContactInfo.Chat))
                         {
                             Trace.WriteLine("ContactBoard, User: " + ucbPair.Value.ContactInfo.DisplayName + " has no email");
+                            noMail.Add(ucbPair.Value.ContactInfo.DisplayName);
                         }
                         else
                         {
@@ -376,6 +388,7 @@
                     if (string.IsNullOrEmpty(ucbPair.Value.ContactInfo.Chat))
                     {
                         Trace.WriteLine("ContactBoard, User: " + ucbPair.Value.ContactInfo.DisplayName + " has no chat");
+                        noChat.Add(ucbPair.Value.ContactInfo.DisplayName);
                     }
                     else
                     {
@@ -386,12 +399,54 @@
                 }
             }
 
+            // Tells the user who would be left out before a group action is chosen.
+            showParticipantsHint(buildParticipantsHint(noPhone, noMail, noChat));
+
             // Layout runs after the data is rebuilt and marshals itself to the UI thread.
             ContactBoardResize();
         }
         /// <summary>
-        /// Unhooks tile clicks and presence watchers, then empties the dictionary and list. Tiles
-        /// already on the board panel are not removed here; any exception is only traced.
+        /// Builds one line per kind of missing data, in the order phone, mail, chat. The result is
+        /// empty when nobody lacks anything. Example: "A" without a valid number, "A" and "B"
+        /// without chat give "No valid phone number: A" and "No chat address: A, B".
+        /// </summary>
+        private static string buildParticipantsHint(List<string> noPhone, List<string> noMail, List<string> noChat)
+        {
+            List<string> lines = new List<string>();
+            addHintLine(lines, hintNoPhoneText, noPhone);
+            addHintLine(lines, hintNoMailText, noMail);
+            addHintLine(lines, hintNoChatText, noChat);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// Appends caption and names as one line; a kind without names gives no line.
+        /// </summary>
+        private static void addHintLine(List<string> lines, string caption, List<string> names)
+        {
+            if (names.Count > 0)
+                lines.Add(caption + ": " + string.Join(", ", names.ToArray()));
+        }
+
+        private delegate void ShowParticipantsHintDelegate(string hint);
+        /// <summary>
+        /// Marshals to the UI thread, then sets the hint as tooltip of the count label and colours
+        /// the label while there is something to read. An empty hint restores the normal label.
+        /// </summary>
+        private void showParticipantsHint(string hint)
+        {
+            if (InvokeRequired)
+                BeginInvoke(new ShowParticipantsHintDelegate(showParticipantsHint), hint);
+            else
+            {
+                toolTip.SetToolTip(participants, hint);
+                // WhiteSmoke is the label's colour from InitializeComponent.
+                participants.ForeColor = hint.Length > 0 ? Color.Gold : Color.WhiteSmoke;
+            }
+        }
+        /// <summary>
+        /// Unhooks tile clicks and presence watchers, then empties the dictionary and list and
+        /// drops the hint on the count label. Tiles already on the board panel are not removed
+        /// here; any exception is only traced.
         /// </summary>
         private void contactBoardClear()
         {
@@ -412,6 +467,8 @@
 
                 _dictContactsBoard.Clear();
                 _listContactsBoard.Clear();
+                // The hint names participants who are no longer on the board.
+                showParticipantsHint(string.Empty);
             }
             catch (Exception ex)
             {
